The change-password popup gives feedback that does not match what is typed. Pressing OK with a password that is too short or contains a space replaces that reason with the mismatch text. A confirmation stays green after the new password is changed, and it also goes green when it matches a new password that was itself refused.

Every field should show its own reason, also after OK. Typing should clear an outdated colour and message, and a filled-in confirmation should be judged again once the new password changes. What counts as a valid password stays the same.

The popup has three fields, and each has an end-edit handler that colours the field, picks a message and sets a flag. The rules themselves are sound: a space gives one message key, fewer than 8 characters gives another, and a confirmation that differs from the new password gives a third. What goes wrong is how long those verdicts last and who is allowed to overwrite them.

The plainest fault is in OnOkButton. By the time it tests the three flags, the handlers have just run on the present text and put the right reason on each field. The rejection branch then goes through the fields again and sets the CheckPW key on every one whose flag is false. For the confirmation that is the key it already has. For the other two it throws away the useful answer.

Take "my pass" as the current password. On leaving the field, the handler finds the space and shows the Space key, which is right. On OK the same handler shows Space again, and the rejection branch at once swaps it for CheckPW, so the user is told about a mismatch when the trouble is a space. Once that branch only returns, the Space key is what remains on screen.

The second fault is that the confirmation is judged only when its own field is left or when OK is pressed. Suppose both fields hold "sunshine1" and the confirmation is green. The user goes back and changes the new password to "sunshine2". The new-password handler accepts it and touches only its own field, so two green fields now hold different text. OK still catches this, but the screen says the opposite until then.

With the change, typing in the new-password field clears the verdict on both fields, because the confirmation's verdict depends on both texts. On leaving the field, a second end-edit listener runs the confirmation check again. "sunshine1" no longer equals "sunshine2", so the confirmation turns red with the CheckPW key straight away, next to the field that caused it.

I register that second listener instead of calling the check from inside OnNewPWEndEdit. The handler returns early on a space and on a short value, so a call at its end would miss exactly the refusals, and a call on each path would be easy to forget later. Listeners added in code run in the order they are added, so _newPWValid is already settled when the confirmation is looked at.

The recheck skips an empty confirmation. Someone filling in the popup from top to bottom leaves the new password before reaching the confirmation, and turning that untouched field red would be a new annoyance. Leaving the confirmation itself while it is empty and the new password is not still gives the mismatch, as it does today, and so does OK.

The third fault is a false success. If the new password is "abc" and the confirmation is "abc", the texts are equal, so the confirmation goes green although the new password is refused as too short. Two empty fields do the same. A red mismatch would be just as wrong, since they do match. So in that case the field returns to its resting look and _newPWValid2 stays false. That flag cannot alter the outcome, because _newPWValid is false too and OnOkButton already requires all three.

A resting look needs a colour to go back to. I read it from each field in Start, before any check has coloured it, and keep one value per field. Hard-coding a colour would tie the script to how the popup is styled, and assuming that all three look alike is a guess I have no need to make. The popup is built from a prefab under Resources, so the styling can change without this class knowing.

Clearing on typing applies to all three fields, for the same reason: a colour and a message are a statement about a particular text, and once the text differs the statement is void. It also disposes of the messages that a server reply leaves behind. After a 403 the current password is red with CheckPW, and the first keystroke there removes it. The connection message sits on the confirmation and goes when either new-password field is typed in.

Writing the colour, the key and the visibility by hand at each spot is how the present lines came to differ. The current-password handler empties its message text on success while the others hide the object, and the server branches activate the message before setting its key while the handlers do it afterwards. I put the refused, accepted and resting looks into three small helpers that every spot uses. For a refusal I activate first and set the key second, the order the server branches already use, so the key is always applied to an active object.

One visible side effect is that an accepted current password now hides its message instead of leaving an empty one active. If the prefab lays its rows out by active children, that row probably closes up a little, just as the other two already do. That is worth a look in the editor, but having three fields behave alike is better than keeping the exception.

I considered leaving the handlers alone and only deleting the overwriting in the rejection branch. That fixes the wrong reason after OK, but the stale green and the false green remain, and both mislead in the same way. I also considered running the full checks on every keystroke. That would show "too short" from the first character on, which scolds people in the middle of typing. Clearing while typing and judging on leaving the field avoids that. Nothing changes for the code that opens the popup: Set still takes the same callback, and OnOkButton keeps its signature.

A test should pin down the message key left on each field after OK with "my pass", with "abc", and with two long passwords that differ, expecting Space, Shot and CheckPW respectively. It should check that changing the new password under a green confirmation turns the confirmation red on leaving the field, that an empty confirmation stays at rest in that situation, and that "abc" typed twice leaves the confirmation in its original colour with no message. Finally, a valid set of three should still reach the update call with the typed current and new passwords.

@@ -4,7 +4,9 @@
  * sets a flag. The confirmation handler stores the new password, and the current-password handler
  * stores the current one. OnOkButton runs all three handlers on the fields' present text so the
  * flags match what is typed, then sends the update with the user's uuid while a waiting popup is
- * shown.
+ * shown. Typing in a field clears its colour and message, since they were about the earlier text.
+ * Typing in the new password clears the confirmation too, and leaving it checks a filled-in
+ * confirmation again.
  */
 using System;
 using TMPro;
@@ -32,6 +34,12 @@
         bool _newPWValid;
         bool _newPWValid2;
         Action<bool> _onFinish;
+        /// <summary>
+        /// The fields' own colours, read in Start before any check has coloured them.
+        /// </summary>
+        Color _currentPWIdleColor;
+        Color _newPWIdleColor;
+        Color _newPWIdleColor2;
 
         public void Set(Action<bool> callback)
         {
@@ -49,6 +57,20 @@
             _currentPWInput._inputField.onEndEdit.AddListener(OnCurrentPWEndEdit);
             _newPWInput._inputField.onEndEdit.AddListener(OnNewPWEndEdit);
             _newPWInput2._inputField.onEndEdit.AddListener(OnNewPWEndEdit2);
+            // Added after OnNewPWEndEdit, so _newPWValid is settled when the confirmation is checked.
+            _newPWInput._inputField.onEndEdit.AddListener(_ => RecheckConfirmation());
+
+            _currentPWIdleColor = _currentPWInput._filed.color;
+            _newPWIdleColor = _newPWInput._filed.color;
+            _newPWIdleColor2 = _newPWInput2._filed.color;
+
+            _currentPWInput._inputField.onValueChanged.AddListener(_ => ShowIdle(_currentPWInput, _currentPWIdleColor));
+            _newPWInput._inputField.onValueChanged.AddListener(_ =>
+            {
+                ShowIdle(_newPWInput, _newPWIdleColor);
+                ShowIdle(_newPWInput2, _newPWIdleColor2);
+            });
+            _newPWInput2._inputField.onValueChanged.AddListener(_ => ShowIdle(_newPWInput2, _newPWIdleColor2));
         }
 
         void OnCurrentPWEndEdit(string value)
@@ -58,47 +80,35 @@
             // rather than the short one. The minimum length is 8 characters.
             if (value.Contains(" "))
             {
-                _currentPWInput._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
-                _currentPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.Space");
-                _currentPWInput._description.gameObject.SetActive(true);
+                ShowRefused(_currentPWInput, "Login.CreateProfile.Password.Wrong.Space");
                 return;
             }
             if (value.Length < 8)
             {
-                _currentPWInput._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
-                _currentPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.Shot");
-                _currentPWInput._description.gameObject.SetActive(true);
+                ShowRefused(_currentPWInput, "Login.CreateProfile.Password.Wrong.Shot");
                 return;
             }
-            // On success the message text is emptied rather than its object hidden, unlike the
-            // other two handlers.
             _currentPWValid = true;
-            _currentPWInput._filed.color = IVUtil.IV_COLOR_ACCENT_GREEN;
+            ShowAccepted(_currentPWInput);
             _currentPW = value;
-            _currentPWInput._description.text = "";
         }
         void OnNewPWEndEdit(string value)
         {
             _newPWValid = false;
             if (value.Contains(" "))
             {
-                _newPWInput._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
-                _newPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.Space");
-                _newPWInput._description.gameObject.SetActive(true);
+                ShowRefused(_newPWInput, "Login.CreateProfile.Password.Wrong.Space");
                 return;
             }
             if (value.Length < 8)
             {
-                _newPWInput._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
-                _newPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.Shot");
-                _newPWInput._description.gameObject.SetActive(true);
+                ShowRefused(_newPWInput, "Login.CreateProfile.Password.Wrong.Shot");
                 return;
             }
             // Only the flag is set here. _newPW is written by the confirmation handler, which is
             // why that handler runs after this one in OnOkButton.
             _newPWValid = true;
-            _newPWInput._filed.color = IVUtil.IV_COLOR_ACCENT_GREEN;
-            _newPWInput._description.gameObject.SetActive(false);
+            ShowAccepted(_newPWInput);
         }
         void OnNewPWEndEdit2(string value)
         {
@@ -107,15 +117,44 @@
             // edit to the first field is caught when OnOkButton re-runs this check.
             if (!string.Equals(value, _newPWInput._inputField.text))
             {
-                _newPWInput2._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
-                _newPWInput2._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.CheckPW");
-                _newPWInput2._description.gameObject.SetActive(true);
+                ShowRefused(_newPWInput2, "Login.CreateProfile.Password.Wrong.CheckPW");
+                return;
+            }
+            // Matching a refused new password is neither a mismatch nor a success, so the field
+            // goes back to its resting look and the new-password field gives the reason.
+            if (!_newPWValid)
+            {
+                ShowIdle(_newPWInput2, _newPWIdleColor2);
                 return;
             }
             _newPWValid2 = true;
-            _newPWInput2._filed.color = IVUtil.IV_COLOR_ACCENT_GREEN;
-            _newPWInput2._description.gameObject.SetActive(false);
+            ShowAccepted(_newPWInput2);
             _newPW = value;
+        }
+        void RecheckConfirmation()
+        {
+            // An empty confirmation has probably not been reached yet, so it is left alone.
+            string confirmation = _newPWInput2._inputField.text;
+            if (confirmation.Length > 0)
+            {
+                OnNewPWEndEdit2(confirmation);
+            }
+        }
+        void ShowRefused(IVInputfieldTemplate input, string messageKey)
+        {
+            input._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
+            input._description.gameObject.SetActive(true);
+            input._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey(messageKey);
+        }
+        void ShowAccepted(IVInputfieldTemplate input)
+        {
+            input._filed.color = IVUtil.IV_COLOR_ACCENT_GREEN;
+            input._description.gameObject.SetActive(false);
+        }
+        void ShowIdle(IVInputfieldTemplate input, Color idleColor)
+        {
+            input._filed.color = idleColor;
+            input._description.gameObject.SetActive(false);
         }
         public void OnOkButton()
         {
@@ -127,23 +166,7 @@
             OnNewPWEndEdit2(_newPWInput2._inputField.text);
             if (!_currentPWValid || !_newPWValid || !_newPWValid2)
             {
-                // These keys replace the space or length message the handlers just set, so on a
-                // rejected OK every invalid field shows the CheckPW text.
-                if (!_currentPWValid)
-                {
-                    _currentPWInput._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
-                    _currentPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.CheckPW");
-                }
-                if (!_newPWValid)
-                {
-                    _newPWInput._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
-                    _newPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.CheckPW");
-                }
-                if (!_newPWValid2)
-                {
-                    _newPWInput2._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
-                    _newPWInput2._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.CheckPW");
-                }
+                // The handlers have just put each field's own reason on display, so it is kept.
                 return;
             }
             IVUtil.ShowWaitingPopup();
@@ -160,16 +183,12 @@
                 else if (res.statuscode.ToString() == "403")
                 {
                     Debug.Log($" @[Update PW] Error code : {res.statuscode}");
-                    _currentPWInput._description.gameObject.SetActive(true);
-                    _currentPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.CheckPW");
-                    _currentPWInput._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
+                    ShowRefused(_currentPWInput, "Login.CreateProfile.Password.Wrong.CheckPW");
                 }
                 else
                 {
                     Debug.Log($" @[Update PW] Error code : {res.statuscode}");
-                    _newPWInput2._description.gameObject.SetActive(true);
-                    _newPWInput2._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.Server.Error.NotConnected");
-                    _newPWInput2._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
+                    ShowRefused(_newPWInput2, "Network.Server.Error.NotConnected");
                 }
             });
         }
